The toggle command can only flip a toggle, so a script has to know the current state before it can turn a toggle on or off. It should be possible to ask for on or off directly and have that state hold whatever the toggle showed before.

Today "toggle NAME" finds the first visible Toggle whose object name is a[1]. It checks that no covering panel sits over it and then runs toggle.isOn = !toggle.isOn. Any words after the name are ignored. A test that wants sound off has to read Screen's "[Toggle] Sound on/off" line first and only then decide whether to send the command. Sending it twice by accident brings the toggle back to where it started. That is fragile for scripted runs, where the goal is a known state and not a flip.

I want an optional third word, on or off, that sets isOn to that value. Without the word the command still flips. I would rather not add a separate command such as "set". The toggle case already does the lookup and the cover check, and an explicit state fits naturally as an argument. The word is parsed by a small helper that throws ArgumentException for anything other than on or off, in any case. Run already turns ArgumentException into "bad command: ..." for unknown key and phase names, so a typo like "toggle Sound of" is reported the same way those are.

I parse the word before the lookup result is used. That way a bad word always gives a bad command, even when the toggle is missing or covered. "toggle Nope maybe" therefore reports bad command and not "no toggle Nope". A covered toggle still answers "is covered by" and keeps its state, even when the requested state equals the current one. The two Engine steps still run in every case but a bad command.

Examples, with Sound currently on: "toggle Sound" leaves it off, as before. "toggle Sound on" leaves it on, where the present code, ignoring the extra word, would have turned it off. "toggle Sound off" turns it off. "toggle Sound extra" used to flip it and now gives "bad command: toggle Sound extra", which is one behaviour change for existing input. A test should pin down that repeating "toggle Sound off" keeps Screen showing "[Toggle] Sound off", and that a non on/off word gives the bad-command reply.

@@ -83,6 +83,10 @@
                     Steps(2);
                     break;
                 case "toggle":
+                    // "toggle Sound" flips Sound; "toggle Sound on" or "toggle Sound off" sets it,
+                    // leaving it alone if it already has that state. The word is read first, so a
+                    // bad one is a bad command even when the toggle is missing or covered.
+                    bool? wanted = a.Length > 2 ? OnOff(a[2]) : (bool?)null;
                     var toggle = All<Toggle>().FirstOrDefault(x => x.gameObject.name == a[1]);
                     var toggleCover = toggle == null ? null : Cover(toggle);
                     if (toggle == null)
@@ -90,7 +94,7 @@
                     else if (toggleCover != null)
                         reply = a[1] + " is covered by " + toggleCover.name;
                     else
-                        toggle.isOn = !toggle.isOn;
+                        toggle.isOn = wanted ?? !toggle.isOn;
                     Steps(2);
                     break;
                 case "key":
@@ -278,6 +282,20 @@
                 Engine.Step();
         }
 
+        /// <summary>Reads "on" or "off" in any case; anything else is an ArgumentException, which Run reports as a bad command.</summary>
+        static bool OnOff(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    throw new ArgumentException("not on or off: " + s);
+            }
+        }
+
         static float F(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
